The join query's typed overloads (`GetAsync<TOut>`, `GetSingleAsync<TOut>` and `GetSingleOrDefaultAsync<TOut>`) always hand back the parent query's own rows read as the requested type. That is right for a caller's own type, but wrong when the requested type is the query's joined pair: a parent row is not a pair, so neither the parent nor its children arrive as loaded content. Asking for the joined pair type by name should give the same result as the matching overload without a type argument. Every other requested type must behave exactly as it does today.

All three typed overloads do one thing today: they pass the call on to `_parent` with `_authOptions`, `_cacheOptions` and the token, and let it read its rows as `TOut`. The comment in `GetAsync<TOut>` says so plainly: no child loading and no pairing. For a small class that a caller writes to match a few fields of the parent, that is the useful behaviour and I want to keep it.

The gap is the one type for which the shortcut makes no sense, `JoinedContent<TParent, TJoined>` itself. It is the element type of this very query, so writing it out as the type argument is a natural thing to do, and generic code that carries the result type along as a parameter will do it without anyone noticing. The constraint is only `where TOut : class`, so the compiler accepts it. The parent is then asked to read a parent row as a pair, although a row describes a single item and the pair only exists after the join has been put together.

Take a query joining `ArticlePage` to `AuthorPage`, where one article row links two authors. Under the present lines, `GetAsync<JoinedContent<ArticlePage, AuthorPage>>()` goes to `_parent.GetAsync<TOut>`, which probably yields an object whose `Parent` and `Children` were never filled, or fails while reading; which of the two depends on the parent container and I would have to check it. Under the new lines the same call returns the task from `GetAsContentAsync`, so the caller gets the article with its two authors, provided all three load. With `TOut` set to a caller's own `ArticleSummary`, the new condition is false and the same `_parent` call runs with the same arguments as before.

I route to the existing joined methods instead of teaching the typed overloads to build pairs themselves. Those methods already define what a joined result is, and a second route would sooner or later disagree with them about dropped parents or missing children. Throwing for this type would be the other cheap choice, but there is an obvious correct answer to the request, so refusing it would only move the work to the caller.

The test for the type has to be exact. `Task<T>` is invariant, so the returned task can only be cast to `Task<IContentResult<TOut>>` safely when `TOut` is the joined type itself. Something like `IsAssignableFrom` would also match `object`, and then the cast would fail at run time; it would also alter what a caller asking for `object` gets today. With identical types, the cast through `object` is there purely to satisfy the compiler and cannot fail. Because three methods need the same question answered, I put it in one small private helper, where the reason for exactness can be written down once.

The two single-result overloads gain a second difference for the joined type. The comment in `GetSingleAsync<TOut>` notes that it does not lower the limit, unlike the joined overload. For the pair type it now takes the joined overload's path, including its limit handling and its rules for zero or several results. That is what the caller should expect, since both spellings ask for the same thing, but it makes the comment and the summaries too broad, so they need to be narrowed to other types.

Nothing in construction changes. The query classes build this object with five arguments, and `JoinQueryExtensions` recognises it by its concrete type; both continue to work as they are.

A test should run each of the three overloads with the joined type and compare parent and children with the result of the overload without a type argument. For `GetSingleOrDefaultAsync` it should include the case with no rows. Another should call each overload with a plain class and confirm that the parent container receives the call with the same options and token. A last one with `object` as the type argument would pin the exact match, because a looser comparison would break there first.

@@ -244,11 +244,19 @@
     }
 
     /// <summary>
-    /// Retrieves joined content as a specific type (bypassing join materialization).
+    /// Retrieves joined content as a specific type. Asking for the joined result type itself gives
+    /// the same result as <see cref="GetAsContentAsync"/>; any other type bypasses join
+    /// materialization.
     /// </summary>
     public Task<IContentResult<TOut>> GetAsync<TOut>(CancellationToken cancellationToken = default)
         where TOut : class
     {
+        // A parent row cannot be read as a parent/children pair, so the pair type is materialized.
+        if (IsJoinedResultType<TOut>())
+        {
+            return (Task<IContentResult<TOut>>)(object)GetAsContentAsync(cancellationToken);
+        }
+
         // Returns the parent query's rows deserialized as TOut, with no child loading or pairing.
         return _parent.GetAsync<TOut>(_authOptions, _cacheOptions, cancellationToken);
     }
@@ -296,12 +304,19 @@
     }
 
     /// <summary>
-    /// Retrieves a single joined content result as a specific type (bypassing join materialization).
+    /// Retrieves a single joined content result as a specific type. Any type other than the joined
+    /// result type bypasses join materialization.
     /// </summary>
     public Task<ISingleContentResult<TOut>> GetSingleAsync<TOut>(CancellationToken cancellationToken = default)
         where TOut : class
     {
-        // Delegates straight to the parent without lowering the limit, unlike the joined overload.
+        if (IsJoinedResultType<TOut>())
+        {
+            return (Task<ISingleContentResult<TOut>>)(object)GetSingleAsync(cancellationToken);
+        }
+
+        // Other types go straight to the parent without lowering the limit, unlike the joined
+        // overload.
         return _parent.GetSingleAsync<TOut>(_authOptions, _cacheOptions, cancellationToken);
     }
 
@@ -335,11 +350,17 @@
     }
 
     /// <summary>
-    /// Retrieves a single joined content result or null as a specific type (bypassing join materialization).
+    /// Retrieves a single joined content result or null as a specific type. Any type other than the
+    /// joined result type bypasses join materialization.
     /// </summary>
     public Task<ISingleContentResult<TOut>> GetSingleOrDefaultAsync<TOut>(CancellationToken cancellationToken = default)
         where TOut : class
     {
+        if (IsJoinedResultType<TOut>())
+        {
+            return (Task<ISingleContentResult<TOut>>)(object)GetSingleOrDefaultAsync(cancellationToken);
+        }
+
         return _parent.GetSingleOrDefaultAsync<TOut>(_authOptions, _cacheOptions, cancellationToken);
     }
 
@@ -377,6 +398,17 @@
     private void RestoreLimit(int? originalLimit)
     {
         _parentExpression.Limit = originalLimit;
+    }
+
+    /// <summary>
+    /// Tells whether a typed overload was asked for this query's own joined result type.
+    /// </summary>
+    private static bool IsJoinedResultType<TOut>()
+        where TOut : class
+    {
+        // Exact match only: the callers cast a Task<T>, which is invariant, so a base type such as
+        // object must not match and keeps going to the parent query.
+        return typeof(TOut) == typeof(JoinedContent<TParent, TJoined>);
     }
 
     /// <summary>
